An item's stored expanded value and the expansion state kept for its root collection can end up disagreeing. This happens when the value is written again, or the item leaves its collection, while a first write is still in progress. It also happens when an item was collapsed outside any collection and then joins one that still counts it as expanded. The two must match after every write and after initialisation, and a collection the item has left must not count it as expanded. A stale entry must also stop blocking automatic expansion of the first item.

This descriptor exists so that a stored boolean and the ExpandableOperator of the root collection always say the same thing. The header comment promises that both sides agree whichever one changes first. Reading SetValue and InitExpanded with that promise in mind, I find three ways in which it does not hold, and all of them come from the operator being told something other than the current truth, or nothing at all.

The first is in SetValue. It calls base.SetValue and afterwards hands its own value parameter to the operator. The base store probably raises a change notification, which is what a bound list needs, so other code can run between the two steps. If that code writes the same property again, the inner call stores and pushes its value completely, and then the outer call resumes and pushes the older one.

Take an item in a collection with an operator, and a handler that refuses expansion by writing false whenever it sees true. SetValue(item, true) stores true, the handler calls SetValue(item, false), which stores false and calls SetState(item, false), and then the outer call runs SetState(item, true). The stored value is false while the operator was last told true. If the outer call reads the value back after the store, it finds false and sends SetState(item, false), so both sides end on the last write.

The second is the operator lookup. SetValue resolves it from extension.Collection only after the store. If a handler takes the item out of its collection when it collapses, GetOperator receives null and returns null, and the operator that was holding the item never hears that it collapsed. For a write of false on an expanded item, the result today is a stored false and no SetState call at all from this method. The removal code elsewhere may clear the entry, but that has to be checked, and this method should not lean on it.

So I want the operator from before the store as well as the one after it. If they differ and the earlier one is not null, the earlier one gets SetState(item, false), whatever value was stored, because an item that has left cannot be expanded there. In the removal example that gives one SetState(item, false) on the old operator and nothing further. If the item moved to another collection with its own operator, that operator then receives the stored value.

The existing comment says the two-argument SetState passes delegateToDescriptor false and so does not call SetExpanded again. That matters more now, since telling the old operator false must not write false into an item that is expanded in its new home. I keep that overload everywhere and keep the explanation next to the write.

The third is in InitExpanded. A true value is registered, but a false value is never reported to the operator; it is only considered for automatic expansion. Items without a collection merely store what they are given, so an item can be expanded in a collection, be taken out, be set to false and be put back. If the operator still has it recorded, initialisation leaves that record in place. HasExpandedItems is then true because of an item whose own value is false, and that also stops the first item from being expanded automatically.

With the present condition, a stored false, AutoExpandFirstItem true and HasExpandedItems true because of that stale record produce no action. I would have InitExpanded send SetState(obj, false) first when the operator has any expanded items, and look at HasExpandedItems again afterwards. If the stale record was the only one, the check now finds nothing expanded and the item goes through SetValue(obj, true), exactly as any other collapsed item joining an empty operator does. If another item is really expanded, this one just stays collapsed.

I considered sending false unconditionally during initialisation. The operator must already cope with false for an item it does not know, since SetValue sends it today, so it is probably harmless. Still, when HasExpandedItems is false there can be nothing stale to clear, and skipping the call keeps the common first load as it is now. An item whose value is true is registered as before.

Another option is a flag that blocks writes during a write. I reject it because it would silently drop the handler's decision, and the last write should win. Swapping the order, so that the operator is told before the store, is no better: a nested write would then be fully pushed, but the operator would briefly claim a value the item does not hold, and a store that throws would leave the two apart. Reading back after the store needs no extra state on the item.

The work after the store fits in one private method that takes the extension and the earlier operator, which keeps SetValue down to lookup, store and synchronise. The header comment should state the stricter rule. The extension code that creates this descriptor from a name and a default value is not asked to do anything differently. One limit remains: if SetState itself raises events and a handler writes the property from there, the outcome depends on the order inside the operator, which still has to be checked.

Tests should pin down the final state on both sides. A handler that writes false during a write of true must leave the value false and the item not expanded in the operator. A handler that removes the item while it collapses must leave the old operator without it, and one that moves an expanded item must leave the value true, the old operator without it and the new one holding it. For initialisation, I would cover a stale record with automatic expansion off, where the record disappears, and with it on, where the item ends up expanded, plus a plain write and a first load.

@@ -3,6 +3,9 @@
  * with the ExpandableOperator held by the item's root ObjectExtensionCollection. Writing the value
  * updates the operator, and the operator writes back through
  * IExpandableExtensiblePropertyDescriptor, so both sides agree whichever one changes first.
+ * The operator is always given the value that is stored at that moment, which can differ from the
+ * requested one when the property is written again during a write. An operator that the item leaves
+ * during a write is told that the item is no longer expanded there.
  */
 using System;
 
@@ -35,16 +38,16 @@
 
         protected override void SetValue(ObjectExtension<T> extension, bool value)
         {
+            // Code that runs during the store may take the item out of its collection, so the
+            // operator that knows the item now has to be looked up beforehand.
+            var previousOperator = GetOperator(extension.Collection);
+
             // The value is stored first, then pushed to the operator. The operator's two-argument
             // SetState passes delegateToDescriptor false, so it does not call SetExpanded again
             // and no loop forms.
             base.SetValue(extension, value);
 
-            // Items without a collection, or whose root collection has no operator, only store the
-            // value.
-            var ooperator = GetOperator(extension.Collection);
-            if (ooperator != null)
-                ooperator.SetState(extension, value);
+            SyncOperators(extension, previousOperator);
         }
 
         #region IExpandableExtensiblePropertyDescriptor
@@ -64,17 +67,46 @@
             if (expandableOperator == null)
                 return;
 
-            // A true value is registered with the operator directly. A false value is turned to
-            // true when the operator auto-expands the first item and nothing is expanded yet; that
-            // goes through SetValue, which also registers it.
+            // A true value is registered with the operator directly.
             bool value = (bool)GetValue(obj);
             if (value)
+            {
                 expandableOperator.SetState(obj, value);
-            else if (!value && expandableOperator.AutoExpandFirstItem && !expandableOperator.HasExpandedItems)
+                return;
+            }
+
+            // The item may have been collapsed while it had no collection, in which case the
+            // operator can still hold it as expanded. That entry has to go before HasExpandedItems
+            // is consulted below. With nothing expanded there is no entry to clear.
+            if (expandableOperator.HasExpandedItems)
+                expandableOperator.SetState(obj, false);
+
+            // A false value is turned to true when the operator auto-expands the first item and
+            // nothing is expanded yet; that goes through SetValue, which also registers it.
+            if (expandableOperator.AutoExpandFirstItem && !expandableOperator.HasExpandedItems)
                 SetValue(obj, true);
         }
         #endregion
         #region private
+        /// <summary>
+        /// Brings the operators in step with the item after its value has been stored.
+        /// </summary>
+        /// <param name="extension">The item whose value was stored</param>
+        /// <param name="previousOperator">The item's operator before the store, or null</param>
+        private void SyncOperators(ObjectExtension<T> extension, ExpandableOperator previousOperator)
+        {
+            var currentOperator = GetOperator(extension.Collection);
+
+            // The item left this operator during the store, so it cannot be expanded there,
+            // whatever its value is now.
+            if (previousOperator != null && previousOperator != currentOperator)
+                previousOperator.SetState(extension, false);
+
+            // Items without a collection, or whose root collection has no operator, only store the
+            // value. The value is read back because a nested write may have replaced it.
+            if (currentOperator != null)
+                currentOperator.SetState(extension, (bool)GetValue(extension));
+        }
         private ExpandableOperator GetOperator(ObjectExtensionCollection collection)
         {
             if (collection == null)
